When one CSoapItem is filled more than once through SetValue, contents from an earlier call can survive and hide the newer value. A plain value or null set after an array or DataSet still reads back as the old array or DataSet. Every SetValue call should leave the item holding only what that call was given, so a reused item never delivers stale data.

GetValue looks at the dataset first, then the array, then the plain value. That order only works if the fields that a caller did not just set are empty, and the SetValue overloads do not ensure that. Each one writes the name and the fields it has parameters for, and leaves the rest as they were. On a new item this is harmless. On an item that has been filled before, the leftover field can have the higher priority and win.

Two inputs show it. After SetValue("total", new object[] { 1, 2 }), a call to SetValue("total", 5) puts 5 into m_value but leaves m_array alone, so GetValue still returns the two-element array; with the array cleared it returns 5. After a DataSet has been stored, passing a null object makes Value.GetType() throw, the catch stores null in m_value, and GetValue still returns the old DataSet. Once the dataset is cleared too, the result is null, which is what the caller asked for.

I could turn the priority in GetValue around, but that only moves the problem: a stale plain value would then hide a fresh array, and the three-argument overloads legitimately carry a value beside a dataset or array. Clearing belongs where the new contents arrive. The three-argument forms each drop the one field they have no parameter for, and the two-argument forms drop both others. In the object overload the try/catch exists only to cope with null and with arrays that are not object[]. Value as object[] gives null for both without an exception, so the three fields can be assigned directly. A string[] still converts and is stored as an array, and an int[] still ends up as the plain value.

There is one effect that callers can notice beyond GetValue. The Value, MSArray and MSDataSet properties no longer show contents from before the last SetValue, so code that sets MSDataSet and then calls SetValue with a plain value now gets the plain value. Direct property assignment keeps its present meaning, including that a non-null dataset or array hides a later Value, and the comment in GetValue should say where that still applies. The client proxy and the server build a new item and then call a two-argument SetValue, so their results should be the same. Serialisation probably picks its payload in the same order as GetValue, in which case a reused item also stops sending the stale one; that is worth checking.

A test should reuse one item across every kind: array then plain value, DataSet then null object, DataSet then array, and array then a null DataSet, checking GetValue and the three properties each time. It should also cover the three-argument forms with a null last argument, where the supplied Value has to come back, and keep int[] and string[] on a new item landing in Value and MSArray respectively.

@@ -257,7 +257,8 @@
 		public object GetValue()
 		{
 			// The dataset wins over the array, and the array wins over the plain value. A non-null
-			// dataset or array therefore hides any value set later through the Value property.
+			// dataset or array therefore hides any value set later through the Value property. The
+			// SetValue overloads clear what earlier calls left behind, so they are not affected.
 			if(m_dataset == null)
 			{
 				if(m_array == null)
@@ -274,8 +275,10 @@
 		public void SetValue(string Name, object Value, 
 			DataSet MSDataSet)
 		{
+			// An array from an earlier call would hide Value when MSDataSet is null.
 			this.m_name = Name;
 			this.m_value = Value;
+			this.m_array = null;
 			this.m_dataset = MSDataSet;
 		}
 		/// <summary>
@@ -283,9 +286,11 @@
 		/// </summary>
 		public void SetValue(string Name, object Value, object[] MSArray)
 		{
+			// A dataset from an earlier call would hide both Value and MSArray.
 			this.m_name = Name;
 			this.m_value = Value;
 			this.m_array = MSArray;
+			this.m_dataset = null;
 		}
 
 		/// <summary>
@@ -293,24 +298,13 @@
 		/// </summary>
 		public void SetValue(string Name, object Value)
 		{
-			// An array is stored only when the cast to object[] succeeds. An int[] fails the cast
-			// and a null Value throws on GetType, and in both cases the catch stores Value as the
-			// plain value. The other fields keep their previous contents.
+			// An array is stored as such only when it converts to object[]. An int[] does not, so
+			// it is stored as the plain value, like null and everything else. The fields not used
+			// are cleared, so nothing from an earlier call can hide the new value.
 			this.m_name = Name;
-			try
-			{
-				if(Value.GetType().IsArray)
-				{
-					this.m_array = (object[])Value;
-					return;
-				}
-				this.m_value = Value;				
-			}
-			catch
-			{
-				this.m_value = Value;				
-				return;
-			}
+			this.m_dataset = null;
+			this.m_array = Value as object[];
+			this.m_value = (this.m_array == null) ? Value : null;
 		}
 
 		/// <summary>
@@ -319,6 +313,8 @@
 		public void SetValue(string Name, DataSet MSDataSet)
 		{
 			this.m_name = Name;
+			this.m_value = null;
+			this.m_array = null;
 			this.m_dataset = MSDataSet;
 		}
 
@@ -328,6 +324,8 @@
 		public void SetValue(string Name, object[] MSArray)
 		{
 			this.m_name = Name;
+			this.m_value = null;
+			this.m_dataset = null;
 			this.m_array = MSArray;
 		}
 		/// <summary>
